The row-reading part of `sql()` is a single loop run by a hand-made state machine. Its three states are numbered out of order (`RECORD_3` is 1, below `COLUMN_2` at 2), and a comment is needed just to explain why `RECORD_3 >= sw_i` means "read a row now".

Result-set headers, the row limit, value conversion and CSV line building are all tangled in that loop. Two private fields also carry row state between iterations. That makes the code hard to read and risky to extend.

The loop should be rewritten into a plain structure: one pass per result set, one pass per row, one pass per value. Everything a caller sees must stay exactly as it is today: returned values, counts, `db_cancel`, CSV lines, error texts and the `exception_s` labels in `err_s`.

The last part of `sql()` turns the open data reader into results. It does this with one `for ( ; ; )` loop steered by `sw_i`, which takes three values. `BEFORE_1` (0) means a result set has just started. `RECORD_3` (1) means the next row must be read. `COLUMN_2` (2) means the current row still has columns to emit. The numbering is out of order on purpose, so that `RECORD_3 >= sw_i` is true both at the start of a result set and between rows. A three-line comment is needed to explain that trick.

Each pass through the loop emits at most one value, or notices that the row is finished. Because of that, the column index and the CSV line being built have to live outside the loop. They are kept in the fields `sql2_column` and `sql2_out_s`, which exist only for this loop.

The cost is readability more than correctness. To see that a row's values are emitted before the next `Read()`, you have to trace the state changes by hand. The value conversion alone (NULL, date and time types, `DATE` truncated to 8 characters, byte arrays) is about thirty lines buried inside the `else` branch of the state machine. The CSV branch is even indented less than the code around it.

Any change there, such as a new column type or a different way of emitting rows, means working inside that machine. I want the same behaviour written the way it is actually meant. An outer loop runs once per result set. An inner loop reads rows until `Read()` is false or the limit is reached. A helper emits one row, and another helper converts one column value.

I considered keeping the state machine and only renumbering the states, or turning them into named constants in natural order. That would remove the odd comment but keep the problem: one value per pass and row state held in fields.

Pulling the three natural units into their own methods is what this code already half does with its markers (`// HEAD`, `// RECORD`, `// VALUE`, `// VALUE-END`). Those markers become method boundaries:
- `result_head_b` takes the per-result-set header work.
- `limit_b` takes the `sql_limit` test.
- `record_b` takes one row.
- `column_value_s` takes one value.

The helpers do not catch anything. Any `SymfowareException` or other exception still reaches the two catch blocks of `sql()` unchanged.

The hard requirement is that nothing observable moves, so I check the order of effects against the old loop.

At a result set's start, the old code does four things in order:
- reads `FieldCount` into `db_column_cnt`;
- fixes or compares the first count in `oldsw_i`, leaving it unset when the first set has 0 columns;
- sets `exception_s` to "getGetName(...)", resets `db_cancel` to -1 and scans names for Z_CANCEL;
- adds `RecordsAffected`, or 0 when it is negative.

`result_head_b` does exactly that, in that order. It takes the first count by `ref`, so the 0-means-unset rule carries over. On a count mismatch it sets the same `err_s` text and returns false, and `sql()` answers with `error( sql_si )` as before.

Next comes the limit check, which must happen before every `Read()`, including the first read of a later result set. In the new inner loop, `exception_s = "Read()"` and `limit_b()` come before `DataReader_n.Read()` on every pass, so that still holds. When `Read()` is false, the old code sets `exception_s` to "NextResult()". If there is another set it returns to the header step, otherwise it calls `fin()`. The new outer loop does the same after the inner loop breaks.

The `exception_s` labels matter because they end up in `err_s` for non-Symfoware exceptions. In the old loop, "Read()" is assigned on every pass before the row test, so a failure while converting a value is reported as "Read():...". In the new code "Read()" is set before each `Read()` and nothing inside `record_b` or `column_value_s` changes it, so a conversion failure still carries "Read()". `FieldCount` failures still carry "ExecuteReader()" on the first set and "NextResult()" on later sets, as today.

Row emission has two modes. With `sql2_sw_file` off, every value goes through `add_s` into `s_data_ai`. With it on, `csv_out_s` is appended to a local line for each value. The separator in `buff_r.s` is added only when `column_i + 1` differs from `db_column_cnt`, which equals the old test on the already incremented `sql2_column`. `write_b` is called once the last column is in. A `write_b` failure makes `record_b` return false, and `sql()` returns `error( sql_si )`, which is the old path.

A result set with 0 columns behaves as before. The old code counted the row, found `sql2_column >= db_column_cnt` at once and went to read the next row. The new `record_b` runs its column loop zero times, adds nothing and writes no CSV line. The old code never wrote a line for such rows either.

Two examples on the new lines.

First, a plain "SQL" command returns one result set with 2 columns and the rows (a, b) and (c, d), with `sql_limit` 0:
- old: the state machine passes BEFORE, reads row 1, emits a and b, hits `RECORD_3`, reads row 2, emits c and d, then `Read()` fails, `NextResult()` fails, and it returns `fin()`;
- new: `result_head_b` sets `db_column_cnt` 2, and the inner loop emits row 1 and row 2 in order.

Both leave `s_data_ai` as a, b, c, d and `db_record_cnt` as 2, and both return 0.

Second, with `sql_limit` 1 and three rows:
- old: one row is read and emitted, and the next limit check (1 <= 1) returns through `fin()`;
- new: the same happens, with `db_record_cnt` 1.

A third case: two result sets with 2 and then 3 columns give an `err_s` built from 2 and 3 ("column count error (" ... "!=" ... ")") and `SW_ERROR_5` on both old and new lines.

Once the rewrite is done, `sql2_column` and `sql2_out_s` are no longer used. The column index becomes a loop variable and the CSV line a local in `record_b`. Both fields are private and only the loop touched them, so I remove them. That also removes row state that, in principle, outlived a call for no reason.

The enclosing block still resets `db_column_cnt` to 0 before the first header, as it did. The reset of the affected, record and error fields just before it stays untouched. The comments on `sql_limit`, the CSV separator, `DATE` truncation and byte arrays move with their code into the helpers, and the state-order comment goes away because the states no longer exist.

A test should pin down the following:
- the `s_data_ai` contents over several result sets with equal column counts;
- the column-count error text;
- that a first set with 0 columns lets a later set fix the count;
- `db_cancel` being the last Z_CANCEL column and being reset per set;
- `db_affected_cnt` summing over sets with -1 counted as 0;
- `sql_limit` stopping right after the Nth row, including across a set boundary;
- the exact CSV lines for "FILE..." commands, with separators only between values;
- NULL, `DATE` (8 characters) and byte-array conversion;
- the "Read()" label on a conversion failure.

@@ -20,12 +20,11 @@
 
         int               sql2_sw_sql = 0;
         int               sql2_sw_transaction = 0;
-        int               sql2_column = 0;
+        // ON while a "FILE..." command writes CSV lines instead of filling s_data_ai.
         int               sql2_sw_file = 0;
         int               SQL2_OFF_0 = 0;
         int               SQL2_ON_1 = 1;
         string            sql2_user_id_s = "";
-        string            sql2_out_s;
         string            sql2_restore_db_s = "";
         string            sql2_connection1_s = "";
         string            sql2_connection2_s = "";
@@ -169,112 +168,26 @@
                 sql2_z_p.db_error_s = "";
                 sql2_z_p.db_i_error_s = "";
                 {
-                    // Order matters: RECORD_3 (1) is below COLUMN_2 (2). So "RECORD_3 >= sw_i"
-                    // reads a row in states BEFORE_1 and RECORD_3, but not while the current row's
-                    // columns are still being emitted.
-                    const int     BEFORE_1     = 0;
-                    const int     COLUMN_2     = 2;
-                    const int     RECORD_3     = 1;
+                    // One pass per result set: its header is read once, then its rows until the
+                    // set ends, sql_limit is reached or an error ends the call.
                     sql2_z_p.db_column_cnt = 0;
-                    int      oldsw_i = 0, sw_i = BEFORE_1;
+                    int      first_cnt_i = 0;
                     for ( ; ; )
                     {
-                        if ( BEFORE_1 == sw_i )
+                        // HEAD
+                        if ( !result_head_b( ref first_cnt_i ) ) return error( sql_si );
+                        for ( ; ; )
                         {
-                            sql2_z_p.db_column_cnt = DataReader_n.FieldCount;
-                            // The first result set fixes the column count, and a later set with
-                            // another count ends the call with an error. A first set with 0
-                            // columns leaves it unset.
-                            if ( 0 == oldsw_i ) oldsw_i = sql2_z_p.db_column_cnt;
-                            else if ( oldsw_i != sql2_z_p.db_column_cnt )
-                            {
-                                sql2_z_p.err_s = "column count error (" + sql2_z_p.to_i_s( oldsw_i ) + "!=" + sql2_z_p.to_i_s( sql2_z_p.db_column_cnt ) + ")";
-                                return error( sql_si );
-                            }
-                            exception_s = "getGetName(...)";
-                            sql2_z_p.db_cancel = -1;
-                            for ( int buff_i = 0; buff_i < sql2_z_p.db_column_cnt; buff_i++ )
-                            {
-                                // The last column named Z_CANCEL in any case sets db_cancel,
-                                // otherwise -1, reset per result set.
-                                if ( sql2_z_p.e2s_b( sql2_z_p.upper_s( DataReader_n.GetName( buff_i ) ), "Z_CANCEL" ) ) sql2_z_p.db_cancel = buff_i;
-                            }
-                            // -1 from a SELECT counts as 0, and counts add up over result sets.
-                            sql2_z_p.db_affected_cnt += 0 > DataReader_n.RecordsAffected ? 0 : DataReader_n.RecordsAffected;
-                        }
-                        exception_s = "Read()";
-                        if ( RECORD_3 >= sw_i )
-                        {
-                            // sql_limit 0 means no limit. With 3, the call returns after the third
-                            // row.
-                            if ( 0 != sql2_z_p.sql_limit && sql2_z_p.sql_limit <= sql2_z_p.db_record_cnt ) return fin();
-                            if ( !DataReader_n.Read() )
-                            {
-                                exception_s = "NextResult()";
-                                if ( DataReader_n.NextResult() )
-                                {
-                                    sw_i = BEFORE_1;
-                                    continue;
-                                }
-                                return fin();
-                            }
+                            // "Read()" also labels failures while the row's values are converted.
+                            exception_s = "Read()";
+                            if ( limit_b() ) return fin();
+                            if ( !DataReader_n.Read() ) break;
                             // RECORD
                             sql2_z_p.db_record_cnt++;
-                            sql2_column = 0;
-                            sql2_out_s = "";
+                            if ( !record_b( s_data_ai, file_si ) ) return error( sql_si );
                         }
-                        if ( sql2_column >= sql2_z_p.db_column_cnt )
-                        {
-                            sw_i = RECORD_3;
-                        }
-                        else
-                        {
-                            // VALUE
-                            string   value_s;
-                            if ( DataReader_n.IsDBNull( sql2_column ) ) value_s = "";
-                            else if ( -1 != sql2_z_p.index2sx_i( dbtype_sx, DataReader_n.GetDataTypeName( sql2_column ) ) )
-                            {
-                                value_s = sql2_z_p.date_time_s( DataReader_n.GetDateTime( sql2_column ), 0 );
-                                // For type DATE only the first 8 characters are kept.
-                                if ( sql2_z_p.e2s_b( DataReader_n.GetDataTypeName( sql2_column ), "DATE" ) ) value_s = sql2_z_p.substring3_s( value_s, 0, 8 );
-                            }
-                            else
-                            {
-                                value_s = sql2_z_p.trim_end_s( DataReader_n.GetValue( sql2_column ).ToString() );
-                                // ToString of a byte array yields its type name, so the value is
-                                // read again and each byte is converted with to1_i_s.
-                                if ( sql2_z_p.e2s_b( value_s, "System.Byte[]" ) )
-                                {
-                                    value_s = "";
-                                    byte[] b1 = (byte[])DataReader_n.GetValue( sql2_column );
-                                    for (int i = 0;i <  sql2_z_p.length(b1);i++ )
-                                    {
-                                        value_s +=  sql2_z_p.to1_i_s(b1[i]);
-                                    }
-                                }
-                           }
-                            // VALUE-END
-                            sql2_column++;
-                            if ( SQL2_OFF_0 == sql2_sw_file )
-                            {
-                                sql2_z_p.add_s( s_data_ai, value_s );
-                                sw_i = COLUMN_2;
-                            }
-                            else
-                            {
-                        ii_zz_l   buff_r = new ii_zz_l();
-                        sql2_out_s += sql2_z_p.csv_out_s( buff_r, value_s, file_si );
-                        string   buff_s = buff_r.s;
-                        // The separator goes only between values, and the line is written when the
-                        // last column is in.
-                        if ( sql2_column != sql2_z_p.db_column_cnt ) sql2_out_s += buff_s;
-                        else
-                        {
-                            if ( !sql2_write_n.write_b( sql2_out_s ) ) return error( sql_si );
-                        }
-                            sw_i = COLUMN_2;
-                            }
-                        }
+                        exception_s = "NextResult()";
+                        if ( !DataReader_n.NextResult() ) return fin();
                     }
                 }
             }
@@ -290,6 +203,43 @@
                 sql2_z_p.err_s = exception_s + ":" + sql2_z_p.message_s( e );
                 return error( sql_trace_s );
             }
+        }
+
+        /// <summary>
+        /// Header of the current result set: sets db_column_cnt, db_cancel and adds to
+        /// db_affected_cnt. False, with err_s set, when the column count differs from the first.
+        /// </summary>
+        bool result_head_b( ref int first_cnt_i )
+        {
+            sql2_z_p.db_column_cnt = DataReader_n.FieldCount;
+            // The first result set fixes the column count, and a later set with another count
+            // ends the call with an error. A first set with 0 columns leaves it unset.
+            if ( 0 == first_cnt_i ) first_cnt_i = sql2_z_p.db_column_cnt;
+            else if ( first_cnt_i != sql2_z_p.db_column_cnt )
+            {
+                sql2_z_p.err_s = "column count error (" + sql2_z_p.to_i_s( first_cnt_i ) + "!=" + sql2_z_p.to_i_s( sql2_z_p.db_column_cnt ) + ")";
+                return false;
+            }
+            exception_s = "getGetName(...)";
+            sql2_z_p.db_cancel = -1;
+            for ( int buff_i = 0; buff_i < sql2_z_p.db_column_cnt; buff_i++ )
+            {
+                // The last column named Z_CANCEL in any case sets db_cancel, otherwise -1, reset
+                // per result set.
+                if ( sql2_z_p.e2s_b( sql2_z_p.upper_s( DataReader_n.GetName( buff_i ) ), "Z_CANCEL" ) ) sql2_z_p.db_cancel = buff_i;
+            }
+            // -1 from a SELECT counts as 0, and counts add up over result sets.
+            sql2_z_p.db_affected_cnt += 0 > DataReader_n.RecordsAffected ? 0 : DataReader_n.RecordsAffected;
+            return true;
+        }
+
+        /// <summary>
+        /// sql_limit 0 means no limit. With 3, the call returns after the third row, before
+        /// another Read().
+        /// </summary>
+        bool limit_b()
+        {
+            return 0 != sql2_z_p.sql_limit && sql2_z_p.sql_limit <= sql2_z_p.db_record_cnt;
         }
 
         int error_set( string sql_si )
@@ -324,6 +274,58 @@
             {
             }
             return sql2_rc;
+        }
+
+        /// <summary>
+        /// Emits the current row: each value goes to s_data_ai, or for "FILE..." commands the
+        /// values become one CSV line. False when writing the line fails.
+        /// </summary>
+        bool record_b( System.Collections.ArrayList s_data_ai, string file_si )
+        {
+            string   out_s = "";
+            for ( int column_i = 0; column_i < sql2_z_p.db_column_cnt; column_i++ )
+            {
+                string   value_s = column_value_s( column_i );
+                if ( SQL2_OFF_0 == sql2_sw_file )
+                {
+                    sql2_z_p.add_s( s_data_ai, value_s );
+                    continue;
+                }
+                ii_zz_l   buff_r = new ii_zz_l();
+                out_s += sql2_z_p.csv_out_s( buff_r, value_s, file_si );
+                // The separator goes only between values, and the line is written when the
+                // last column is in.
+                if ( column_i + 1 != sql2_z_p.db_column_cnt ) out_s += buff_r.s;
+                else if ( !sql2_write_n.write_b( out_s ) ) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One value of the current row as text: NULL gives "", the types in dbtype_sx go through
+        /// date_time_s, and other values through ToString with trailing blanks removed.
+        /// </summary>
+        string column_value_s( int column_i )
+        {
+            if ( DataReader_n.IsDBNull( column_i ) ) return "";
+            if ( -1 != sql2_z_p.index2sx_i( dbtype_sx, DataReader_n.GetDataTypeName( column_i ) ) )
+            {
+                string   date_s = sql2_z_p.date_time_s( DataReader_n.GetDateTime( column_i ), 0 );
+                // For type DATE only the first 8 characters are kept.
+                if ( sql2_z_p.e2s_b( DataReader_n.GetDataTypeName( column_i ), "DATE" ) ) date_s = sql2_z_p.substring3_s( date_s, 0, 8 );
+                return date_s;
+            }
+            string   value_s = sql2_z_p.trim_end_s( DataReader_n.GetValue( column_i ).ToString() );
+            // ToString of a byte array yields its type name, so the value is read again and each
+            // byte is converted with to1_i_s.
+            if ( !sql2_z_p.e2s_b( value_s, "System.Byte[]" ) ) return value_s;
+            value_s = "";
+            byte[] b1 = (byte[])DataReader_n.GetValue( column_i );
+            for ( int i = 0; i < sql2_z_p.length( b1 ); i++ )
+            {
+                value_s += sql2_z_p.to1_i_s( b1[i] );
+            }
+            return value_s;
         }
 
         /// <summary>
